Reloading the transfer screen is fragile. If refreshing the data fails, the wait form stays open and the totals controls stay disabled. If a panel fails to refill, the error is swallowed and the totals can stay locked. A second reload request during a running one starts a parallel load on the same model, and whichever finishes first unlocks the screen too early.

However a reload ends, the screen should be usable again and the user told about a failure. One failing panel should not hold back the other. Requests made during a reload should be served once, afterwards.

The shared load handler is async void. It shows the wait form, disables the totals controls, calls BeforeLoadData on the logs panel and awaits model.LoadDataAsync(). Only after that await does a try block begin, and it covers the refill of the two panels, EnableAll and CheckPermissions. WaitManager.CloseForm() comes last, outside any finally.

That layout protects the wrong half. The await is the step most likely to fail, since it fetches the data, and nothing guards it. If it throws, neither EnableAll nor CloseForm is reached. Because the method is async void, no caller can catch the exception either; it goes to the synchronization context as an unhandled error.

The guarded half has a quieter problem. The three calls before CheckPermissions run in sequence inside one try with an empty catch. If uTransferLogs.LoadData() throws, uTransferTotals.LoadData() and EnableAll() are skipped. The wait form closes, so everything looks finished, yet the totals controls are dead and nobody learns why.

The third weakness is overlap. Both panels send OnRequestLoadData to this handler, and the LoadData override calls it too. Only the totals controls are disabled during the await, so a request from the logs panel or from the override can probably still arrive. It then starts a second LoadDataAsync on the same model while the first is pending.

Take requests A and B, with B arriving while A waits. At present ShowForm runs twice and the model loads twice side by side. When A finishes, it refills the panels, calls EnableAll and closes the wait form although B is still running. With the new flow, B only sets loadPending and returns. When A's model load ends, the handler sees the pending request, skips the refill, loads again, fills the panels once and closes the form once. If a third request C also arrives during A, it merges with B, so there are two model loads rather than three.

Now take a single request whose model load throws. Today the form stays up and the totals stay disabled. Afterwards, RefreshModelAsync returns the exception instead of letting it escape, FinishLoad enables the totals and recomputes the buttons, the finally block closes the wait form, and a warning shows the message. The panels are not refilled in this case, because the model may hold only part of the new data.

I considered simply moving the await into the existing try. That would close the wait form, but EnableAll would still be skipped, the failure would now be silent as well, and overlap would be untouched. Moving EnableAll into a finally helps the first point only. The steps have to succeed or fail separately, so I give them a small helper, TryStep, which runs one step and keeps the earliest error.

For overlap, the simplest option is to ignore a request while a load is running. I reject it because the later request may carry newer choices: OnTransitionCompleted, for instance, can put new loadParams into the model, and a dropped request would leave the screen showing data for the old ones. Remembering that something was asked for, and running one more pass, costs a single flag and always ends on the latest state. A full queue adds nothing, since every request means the same thing.

The refill belongs inside the loop, not after it. If filling a panel itself raises a reload request, the handler is still marked as running, so the request is merely noted; the loop condition then picks it up. Were the refill placed after the loop, such a request would be lost. Each pass clears loadPending before it starts and overwrites the error, so only the outcome of the last pass is reported. A failure followed by a successful pass leaves no warning, which is right because the data shown is current.

Closing the screen during a load needs attention because errors become visible. Today a refill against disposed panels would vanish in the empty catch; with reporting in place it could raise a warning about a screen the user has already left. OnDisposing therefore sets screenClosed. The handler then neither touches the panels, nor starts the pending pass, nor shows a message, but it still closes the wait form.

I call WaitManager.ShowForm() before marking the load as running. If showing the form fails, the flag is not left set, so later requests are not parked forever. In the finally block the flag is cleared before CloseForm for the same reason. The warning comes after that block, so the wait form is already gone and a new request made while the message is open starts normally.

The flags are plain fields without locking. The handler touches controls directly both before and after its await, so it must already run on the UI thread, and the continuation returns there. It still has to be checked that neither panel raises OnRequestLoadData from a worker thread, though that would already be unsafe with today's direct calls to DisableAll.

Errors from CheckPermissions after a reload also become visible instead of swallowed. It addresses BtnRouterReport by name, and that button may be absent depending on settings. The focused-row event calls the same method with no guard, so the bottom panel probably tolerates unknown names, but I want to confirm that with the optional buttons turned off. The method now also runs after a failed reload, so its summary should say so.

Tests should pin down four things. A failing model load ends with one CloseForm, the totals enabled and one warning. A failing logs refill still lets the totals refill and enable. Two requests during a running load lead to exactly one further model load, with the panels filled after that last one. Disposal during the await leads to no panel calls and no message, while the wait form closes. A plain successful reload should keep its present order: logs, totals, EnableAll, then the button states.

@@ -2,7 +2,9 @@
  * Runs the transfer screen, where a totals panel, a transfer-log grid and an activities view all
  * work from one TransferModel. A reload request from the totals or logs panel goes through one
  * async load path. That path refreshes the model, refills both panels and then recomputes which
- * bottom-panel buttons are enabled. OnTransitionCompleted copies the navigation parameters into
+ * bottom-panel buttons are enabled. Only one reload runs at a time: requests made meanwhile are
+ * merged into one further pass. A reload that fails still unlocks the screen, and the user is
+ * told about the failure. OnTransitionCompleted copies the navigation parameters into
  * the model and both panels. OnDisposing removes the event handlers the constructor attached. The
  * bottom buttons are built in InitializeBottomPanel, and two of them are added only when the
  * account type or the settings allow.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using quaviVia.Settings;
 using telbeZo.Common;
@@ -27,6 +30,22 @@
         /// transferActivitiesModel feeds the activities view.
         /// </summary>
         private TransferModel model;
+
+        /// <summary>
+        /// True from the start of a reload until the screen is released again.
+        /// </summary>
+        private bool loadRunning;
+
+        /// <summary>
+        /// Set when a reload is requested while another one is running. However many requests
+        /// arrive, they lead to a single further pass.
+        /// </summary>
+        private bool loadPending;
+
+        /// <summary>
+        /// Set in OnDisposing, so that a reload still waiting for the model leaves the panels alone.
+        /// </summary>
+        private bool screenClosed;
 
         /// <summary>
         /// Read only in InitializeBottomPanel, so it decides whether the "View Internal Log" button
@@ -70,7 +89,8 @@
             // -----------------------------------------------------------------
             uTransferTotals.BaseModel = model;
             // Totals and logs both send reload requests to the same handler, so a request from
-            // either one refreshes the model and both panels.
+            // either one refreshes the model and both panels. A request that arrives during a
+            // running reload is served when that reload has finished with the model.
             uTransferTotals.OnRequestLoadData += LoadData;
             // -----------------------------------------------------------------
 
@@ -92,7 +112,7 @@
 
         /// <summary>
         /// The activities view loads itself first; the shared load then runs as async void and
-        /// returns to the caller at its first await.
+        /// returns to the caller at its first await, or at once if a reload is already running.
         /// </summary>
         protected override void LoadData()
         {
@@ -101,31 +121,105 @@
         }
 
         /// <summary>
-        /// The wait form is shown and the totals controls are disabled before the await, so they
-        /// stay inactive until the model has finished loading and the panels are refilled.
+        /// The wait form stays open until the last requested pass is over, and it is closed
+        /// whether or not that pass succeeded.
         /// </summary>
         private async void LoadData(object sender, EventArgs e)
         {
+            // Two loads must not work on the same model at once, so this one is only noted.
+            if (loadRunning)
+            {
+                loadPending = true;
+                return;
+            }
+
+            Exception error = null;
             WaitManager.ShowForm();
-            uTransferTotals.DisableAll();
-            uTransferLogs.BeforeLoadData();
-            await model.LoadDataAsync();
-
-            // Any exception while filling the panels is swallowed, and the wait form is still
-            // closed afterwards.
+            loadRunning = true;
+
             try
             {
-                uTransferLogs.LoadData();
-                uTransferTotals.LoadData();
-                uTransferTotals.EnableAll();
-                // Button states are recomputed from whatever line is selected after the grid
-                // reloads.
-                CheckPermissions(uTransferLogs.GetSelectedLine());
-            }
-            catch { }
-
-            WaitManager.CloseForm();
-
+                do
+                {
+                    loadPending = false;
+                    error = await RefreshModelAsync();
+
+                    // With another request waiting, the data is already out of date and the
+                    // panels are filled by the next pass instead.
+                    if (!loadPending && !screenClosed)
+                        error = FinishLoad(error);
+                }
+                while (loadPending && !screenClosed);
+            }
+            finally
+            {
+                loadRunning = false;
+                WaitManager.CloseForm();
+            }
+
+            if (error != null && !screenClosed)
+                ShowLoadError(error);
+        }
+
+        /// <summary>
+        /// Disables the totals controls and refreshes the model. Returns the error that stopped
+        /// the refresh, or null.
+        /// </summary>
+        private async Task<Exception> RefreshModelAsync()
+        {
+            try
+            {
+                uTransferTotals.DisableAll();
+                uTransferLogs.BeforeLoadData();
+                await model.LoadDataAsync();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Refills the panels if the model was refreshed, and unlocks the screen in any case.
+        /// Returns the first error of the whole pass, or null.
+        /// </summary>
+        private Exception FinishLoad(Exception error)
+        {
+            // After a failed refresh the model may be incomplete, so the panels are not refilled.
+            if (error == null)
+            {
+                error = TryStep(() => uTransferLogs.LoadData(), error);
+                error = TryStep(() => uTransferTotals.LoadData(), error);
+            }
+
+            error = TryStep(() => uTransferTotals.EnableAll(), error);
+            // Button states are recomputed from whatever line is selected now.
+            return TryStep(() => CheckPermissions(uTransferLogs.GetSelectedLine()), error);
+        }
+
+        /// <summary>
+        /// Runs one step on its own, so that its failure does not keep the next steps from running.
+        /// An earlier error takes precedence over a new one.
+        /// </summary>
+        private static Exception TryStep(Action step, Exception earlierError)
+        {
+            try
+            {
+                step();
+                return earlierError;
+            }
+            catch (Exception ex)
+            {
+                return earlierError ?? ex;
+            }
+        }
+
+        private void ShowLoadError(Exception error)
+        {
+            XtraMessageBox.Show(
+                "The transfer data could not be loaded completely." + Environment.NewLine + error.Message,
+                "Transfer Activities", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
@@ -154,6 +248,8 @@
 
         protected override void OnDisposing()
         {
+            // A reload still waiting for the model must not refill the panels or start another pass.
+            screenClosed = true;
             // Removes exactly the four subscriptions made in the constructor.
             uTransferTotals.OnRequestLoadData -= LoadData;
             uTransferLogs.OnRequestLoadData -= LoadData;
@@ -167,7 +263,8 @@
         // --------------------------------------------------------------------
 
         /// <summary>
-        /// Executed when Focused Line of the log Changed
+        /// Executed when Focused Line of the log Changed, and at the end of a reload, even if
+        /// that reload failed
         /// </summary>
         private void CheckPermissions(DataRow Line)
         {
